Asking the data-series client for its list, or for one list item by id, without mentioning a filter does not compile. Calls such as List(), List(orderBy: order) and ListItem(id) match two methods equally well, so the compiler rejects them, although every argument left out is declared optional. Callers have to add a filter argument or a typed null just to get past this. Filterless calls on the client class should compile and go to the data-series filter version. Calls that compile today must keep their meaning and send the same requests, and the comments should describe the new rule.

List exists twice in this class, once taking a DataSeriesFilterModel and once taking a NoFilterModel. Both declare the filter as optional with a null default, and the ordering and range parameters after it are identical in type, name and default. ListItem repeats the pattern: an id followed by an optional filter of one type or the other. The signatures promise that the filter can be left out, but leaving it out removes the only thing that tells the overloads apart.

Overload resolution shows the cause. With List() both methods are applicable, there is no argument whose conversion could favour either, and both need defaults filled in, so no tie-break applies. The compiler reports an ambiguous call. List(orderBy: order) fails the same way, because the one supplied argument converts equally well in both. ListItem(id) has the same problem, with the id as the shared argument. The existing comment in the NoFilterModel version of List half admits this when it says a caller picks that overload by passing a value or a cast null.

So the defect is that a default is declared which can never be used. No call on this class can omit the NoFilterModel argument and reach the NoFilterModel overload, since the other one always matches too. Worse, that unusable default blocks the equivalent default on the DataSeriesFilterModel overload, which is the one a caller of this service would want.

The fix is to make the filter parameter required on the two NoFilterModel overloads and leave it optional on the other two. Once it is required, a call that leaves the filter out no longer fits the NoFilterModel version, so exactly one candidate remains. For List, the ordering and range parameters keep their null defaults, which is legal because they come after the required one.

I choose the DataSeriesFilterModel side as the winner because the present documentation already points there. The NoFilterModel version of List is described as not applying to this service, and the ListItem counterpart tells the reader to use the overload with DataSeriesFilterModel instead. Turning the arrangement round would send the plainest calls to the methods that the class itself calls the wrong ones.

Another way would be an extra List with no filter parameter at all, plus a matching ListItem. That leaves the useless defaults in place and adds two more public members to keep in step. Removing the NoFilterModel overloads is not an option either: they are probably there because the service interface requires them, and existing callers may pass such a value. Parameter defaults are not part of the signature that an interface implementation is matched on, so dropping a default leaves the implementation valid.

Take List() on a variable typed as DataSeriesApiClient. Under the present lines it is an ambiguity error and no request can exist. Under the new lines it binds to the DataSeriesFilterModel overload with filter, orderBy, rangeStart and rangeEnd all null, and it asks for the "list" action. A call such as List(orderBy: order, rangeStart: 20, rangeEnd: 39) likewise goes from an error to that overload, with the order and both range values intact and a null filter.

For a single row, ListItem(id) is rejected today and afterwards reaches the version that sends the id together with the filter to "listitem", the filter being null. By contrast, ListItem(id, new NoFilterModel()) compiles before and after, picks the NoFilterModel version both times, and sends only the id. The request code in the two overloads I touch stays exactly as it is, so nothing that works now produces a different request.

That compatibility is the main thing I want to be sure of. The only calls that could lose something are those that relied on the dropped defaults, and on this class every such call is already ambiguous. A NoFilterModel value, or a null cast to that type, still selects the same method, whether it is passed by position or by name. A bare untyped null, as in List(null) or ListItem(id, null), stays ambiguous, because null converts to either filter type with no preference. I accept that: the caller has mentioned a filter without saying which kind, and omitting it is now the simple way out.

There is one limit. The defaults a caller sees come from the static type it holds, so this helps code that uses the client class directly. A variable typed as IDataSeriesModelCrudService follows whatever defaults the interface declares, and if those mirror the present ones, the same ambiguity remains there. Whether the interface deserves the same treatment still has to be checked; it is a separate decision, because other implementations may depend on it. I state this limit in the header comment so that nobody reads the new rule as wider than it is.

The comments have to move with the signatures. The remark that both List overloads have only optional parameters becomes false, so it has to say that the required argument is what selects the method. The summaries of the NoFilterModel overloads should say that the argument is never read and where a filterless call goes instead. The two DataSeriesFilterModel overloads gain a short summary stating that they are the ones chosen when no filter is given, because that is now a deliberate property that a later tidy-up could easily undo.

A test here is mostly about binding. Compiling List(), List(orderBy: order) and ListItem(id) against the concrete class already pins the fix, and restoring either default would break the build of that test. Beyond that, with a stubbed handler behind the HTTP client, I would check that List() reaches the "list" action and ListItem(id) reaches "listitem" with the given id. A pair of calls with an explicit NoFilterModel should also confirm that those overloads remain reachable and still send no filter parameter.

@@ -5,6 +5,11 @@
  * arguments as named parameters built with ParameterValue. Each method returns the base client's
  * task without awaiting it, so request errors reach the caller when it awaits. The class keeps no
  * state of its own beyond the client it hands to the base class.
+ *
+ * List and ListItem each have one overload for DataSeriesFilterModel and one for NoFilterModel.
+ * Only the DataSeriesFilterModel overloads let the filter be left out, so that a call without a
+ * filter fits exactly one method. This holds for calls made on this class; calls made through the
+ * service interface follow the defaults which that interface declares.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,15 @@
         }
 
 
+        /// <summary>
+        /// Returns list rows from the "list" action. This is the overload a call without a filter
+        /// resolves to, for example List() or List(orderBy: order).
+        /// </summary>
+        /// <param name="filter">Criteria for the rows, or null for none</param>
+        /// <param name="orderBy">Requested ordering, or null for none</param>
+        /// <param name="rangeStart">Start of the requested range, or null if not set</param>
+        /// <param name="rangeEnd">End of the requested range, or null if not set</param>
+        /// <returns>The task of the list request</returns>
         public Task<ListResultModel<DataSeriesListModel>> List(DataSeriesFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
             // For example, List(filter, order, 20, 39) sends rangeStart 20, rangeEnd 39, the
@@ -57,22 +71,32 @@
         }
 
         /// <summary>
-        /// This filter model does not apply to this service.
+        /// This filter model does not apply to this service. The argument only selects this
+        /// overload and therefore has to be passed. To list without a filter, leave the filter
+        /// out, which calls '.List(DataSeriesFilterModel, ...)'
         /// </summary>
-        /// <param name="filter">Unused for this service</param>
-        /// <param name="orderBy"></param>
-        /// <param name="rangeStart"></param>
-        /// <param name="rangeEnd"></param>
-        /// <returns></returns>
-        public Task<ListResultModel<DataSeriesListModel>> List(NoFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
+        /// <param name="filter">Unused for this service, but required to select this overload</param>
+        /// <param name="orderBy">Requested ordering, or null for none</param>
+        /// <param name="rangeStart">Start of the requested range, or null if not set</param>
+        /// <param name="rangeEnd">End of the requested range, or null if not set</param>
+        /// <returns>The task of the list request</returns>
+        public Task<ListResultModel<DataSeriesListModel>> List(NoFilterModel? filter, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
-            // The filter argument is never read, so only paging and ordering go out. Both List
-            // overloads have only optional parameters, so a caller picks this one by passing a
-            // NoFilterModel value or a null cast to that type.
+            // The filter argument is never read, so only paging and ordering go out. It has no
+            // default on purpose: with one, a call without a filter would fit both List overloads
+            // and not compile. A caller picks this one by passing a NoFilterModel value or a null
+            // cast to that type.
             return BaseGet<ListResultModel<DataSeriesListModel>>("list", new KeyValuePair<string, object?>[] { ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("orderBy", orderBy) });
         }
 
 
+        /// <summary>
+        /// Returns the list row of one record. This is the overload a call with only an id
+        /// resolves to.
+        /// </summary>
+        /// <param name="id">Id of the record</param>
+        /// <param name="filter">Filter to send along with the id, or null for none</param>
+        /// <returns>The task of the list item request</returns>
         public Task<EntityListItem<DataSeriesListModel>> ListItem(Guid id, DataSeriesFilterModel? filter = null)
         {
             // Sends the id together with the filter to the "listitem" action, so one row comes
@@ -81,15 +105,17 @@
         }
 
         /// <summary>
-        /// This filter model does not relate to a standalone value. Use '.ListItem(Guid, DataSeriesFilterModel)'
+        /// This filter model does not relate to a standalone value. Use '.ListItem(Guid, DataSeriesFilterModel)',
+        /// which is also what a call with only an id resolves to.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public Task<EntityListItem<DataSeriesListModel>> ListItem(Guid id, NoFilterModel? filter = null)
+        /// <param name="id">Id of the record</param>
+        /// <param name="filter">Unused for this service, but required to select this overload</param>
+        /// <returns>The task of the list item request</returns>
+        public Task<EntityListItem<DataSeriesListModel>> ListItem(Guid id, NoFilterModel? filter)
         {
             // Makes the same request as the filtered overload but without a filter parameter, and
-            // the filter argument is ignored.
+            // the filter argument is ignored. It has no default on purpose, so that ListItem(id)
+            // fits the filtered overload alone.
             return BaseGet<EntityListItem<DataSeriesListModel>>("listitem", new KeyValuePair<string, object?>[] { ParameterValue("id", id) });
         }
 
